The guest contact screen cannot be opened for a contact whose date is missing or cannot be read: it fails while it is still being set up, so nobody can put the date right. It should open in both add and edit mode with the date and time shown blank, and let the user pick a date. Once a date is picked, the time on screen should match what is stored. Such a contact must not be saved without a date; the user should be told to specify one. Contacts with a readable date should look and behave as they do today.

Setup of the controls passes ContactDate straight to DateTime.Parse, once for the date label and once for the time label. Parse throws on null, on an empty string and on any text it cannot read, and the comment there says that nothing catches it, so OnCreate stops. The contact arrives as deserialized JSON, so nothing in its shape guarantees a usable date. Yet the date picker's Done handler has a branch for a contact with no stored date, so a blank date is clearly meant to be workable. The screen just never gets far enough to use it.

I want to settle the question once, right after the contact is read. If DateTime.TryParse rejects ContactDate, I set it to an empty string, and from then on the field is either readable or empty. TryParse without a culture argument follows the current culture, as the existing Parse calls do, so it turns away exactly the values that make the screen fail now. The alternative is a guard around every Parse call, but that leaves unreadable text sitting in the contact and makes each handler tell three states apart instead of two.

Discarding unreadable text is a deliberate choice. I could substitute today's date, but that would put a plausible and wrong date on a guest's record without anyone choosing it. Trying other formats has the same risk, since day and month can swap silently. A blank label is honest. Only this screen's copy of the contact changes, so backing out should leave the caller's contact as it was.

With the field normalised, the label code in the control setup starts from two empty strings and fills them only when ContactDate is not empty. SetupScreen parses the same field again for the same two labels, inside its try. If I left that alone, an edit with an empty date would get through the control setup and then throw there, ending in an error message instead of a form. Those two calls write the same formats to the same labels, and the controls should already be set up by the time SetupScreen runs, so I drop them rather than guard them. The note about the current culture moves to the place where the date is first read.

Take an edit where ContactDate is "2/30/2014". Today Parse throws in the control setup and the screen never appears. Afterwards TryParse returns false, ContactDate becomes "", and both labels are blank. With "3/14/2014 2:30 PM" under US English settings, TryParse succeeds and the string is left untouched; the labels read Friday, March 14, 2014 and 02:30 PM, as they do now.

Picking a date for a blank contact needs one more step. That branch stores the picker's value as it comes, which is probably midnight, and nothing in it touches the time label. The label would stay blank while the contact already holds 12:00 AM, so the user could save a time never shown to them. Calling UpdateContactTime in that branch puts the stored time on screen, where it can be corrected. The branch for an existing date stays as it is.

Now that the screen can open without a date, saving has to refuse one. ValidateData gets a check with the message "Please specify the contact date." It does not depend on a policy, because a contact returned with an empty date would only pass the problem on. Each failing check overwrites the previous message, so I place this one first: the agent, action and type messages still win whenever they apply, and the comment on precedence gains the fourth rank.

Tests should open the screen with a null, an empty and an unreadable date, in add and in edit mode, and expect a visible form with blank date and time. They should also check that saving at that point is refused with the date message when nothing else is missing, that picking a date fills both labels and allows the save, and that a readable date comes back as the identical string when nobody touches it. The guest card screen starts this activity through an Intent, and the extras it has to supply stay the same.

@@ -104,6 +104,12 @@
             // Any mode other than "i" becomes "e", so the returned contact carries one of the two.
             if (currContact.mode != "i") { currContact.mode = "e"; }
 
+            // A missing or unreadable date counts as not specified yet, so from here on ContactDate
+            // is either empty or readable by DateTime.Parse. It is read in the current culture, the
+            // same culture OnTimeDialogDone and OnDateDialogDone use when they write it with "f".
+            DateTime storedDate;
+            if (!DateTime.TryParse(currContact.ContactDate, out storedDate)) { currContact.ContactDate = ""; }
+
             InitializeScreen();
 
             ActionBar.SetIcon(Android.Resource.Color.Transparent);
@@ -160,10 +166,6 @@
 
                 CommonFunctions.SetFieldValue(this, Resource.Id.tvcontacttype, contacttype, "textview");
                 CommonFunctions.SetFieldValue(this, Resource.Id.tvcontactactiontaken, currContact.ActionCodeValue, "textview");
-                // ContactDate is parsed in the current culture, the same culture OnTimeDialogDone
-                // and OnDateDialogDone use when they write it with "f".
-                CommonFunctions.SetFieldValue(this, Resource.Id.tvcontactdate, DateTime.Parse(currContact.ContactDate).ToString("D"), "textview");
-                CommonFunctions.SetFieldValue(this, Resource.Id.tvcontacttime, DateTime.Parse(currContact.ContactDate).ToString("hh:mm tt"), "textview");
                 CommonFunctions.SetFieldValue(this, Resource.Id.tvcontactagent, currContact.LeasingAgentName, "textview");
 
                 guestcontactscreen.Visibility = ViewStates.Visible;
@@ -229,14 +231,22 @@
             {
                 ShowDialog(GuestContactActivity.CONTACT_DATE);
             };
-            // ContactDate must already parse when the screen opens, even in add mode. This call
-            // sits outside any try, so a value DateTime.Parse rejects stops OnCreate.
-            CommonFunctions.SetFieldValue(this, Resource.Id.tvcontactdate, DateTime.Parse(currContact.ContactDate).ToString("D"), "textview");
+            // An empty ContactDate leaves both labels blank until a date is picked; ValidateData
+            // asks for it before saving.
+            string datetext = "";
+            string timetext = "";
+            if (currContact.ContactDate != "")
+            {
+                DateTime contactdate = DateTime.Parse(currContact.ContactDate);
+                datetext = contactdate.ToString("D");
+                timetext = contactdate.ToString("hh:mm tt");
+            }
+            CommonFunctions.SetFieldValue(this, Resource.Id.tvcontactdate, datetext, "textview");
 
             var btncontacttime = FindViewById<LinearLayout>(Resource.Id.llcontacttime);
             btncontacttime.SetBackgroundResource(Resource.Drawable.LLBorderBottom);
             btncontacttime.Click += new EventHandler(ContactTimeClicked);
-            CommonFunctions.SetFieldValue(this, Resource.Id.tvcontacttime, DateTime.Parse(currContact.ContactDate).ToString("hh:mm tt"), "textview");
+            CommonFunctions.SetFieldValue(this, Resource.Id.tvcontacttime, timetext, "textview");
             
             var btnsave = FindViewById<Button>(Resource.Id.btnsavecontact);
             btnsave.Click += new EventHandler(saveGuestContact);
@@ -346,6 +356,8 @@
                 {
                     // With no stored date, the day is used exactly as the picker returns it.
                     currContact.ContactDate = ((DatePickerDialog)sender).DatePicker.DateTime.ToString("f");
+                    // The time label was blank until now, so it has to show the time just stored.
+                    UpdateContactTime();
 
                 }
             }
@@ -444,7 +456,12 @@
             string validate = "";
 
             // Each failing check overwrites validate, so only the last message shows: a missing
-            // type outranks a missing action, which outranks a missing agent.
+            // type outranks a missing action, which outranks a missing agent, which outranks a
+            // missing date. The date is required whatever the policies say.
+            if ((currContact.ContactDate ?? "") == "")
+            {
+                validate = "Please specify the contact date.";
+            }
             if (GCC.ApplyPolicy(PropertyPolicies, "P17.1") == "*")
             {
                 if (currContact.LeasingAgentCode == null || currContact.LeasingAgentCode == "")
